The punch analysis report lays out generated punch columns for every day in the chosen period, even days on which nobody in the report has a punch. Weekends and closures become blank columns that push the useful ones off the page. The filter dialog should offer a "Hide days without punches" choice, unticked at first, that leaves those days out. A day must disappear or stay as a whole, so In and Out never lose their partner. If no day has any punches, all columns stay. With the choice unticked, the report must come out as it does today.

MyLayoutColumns puts the user's ordinary columns into the report first and then walks every column of the table to append the generated punch columns. That walk decides on the column name alone: a suffix says which family the column belongs to, and the family's marker says whether the user wants it. Nothing at that point looks at what the rows hold, so a day on which nobody punched gets the same columns as a busy one.

The table comes from a query for totals by day, so the generated names are most likely a day part followed by a family ending such as _zIn or _zOut. Over a month, each selected family then contributes one column per day. A team that works Monday to Friday gets eight or more blank days, and each is as wide as a filled one. On a matrix report, width is the scarce resource.

The straightforward remedy is to drop every generated column that has no values. I decide against it because it works on single columns. If someone clocks in on a day and nobody clocks out, the In column would stay and the Out column would vanish, and the reader would see two In columns side by side with no hint why. The missing Out is exactly what a punch analysis should show. The unit to hide is therefore the day, meaning all generated columns whose names share the part before the ending.

This raises the question of which columns speak for a day. I let all six families count, including those the user has not selected. If only Hours is chosen and someone has an open punch, Hours may be zero while the In column holds a time. That day does have a punch, so it stays. Looking only at the selected families would make the same day come and go with the column choice, which is hard to explain under a checkbox that talks about punches.

Next is what counts as empty. A DBNull value is empty, and so is a string that is blank after trimming. For the Hours and Break endings, a zero is also empty, because a totals query may well return 0 for a day without time. For the In and Out families, a zero must not be treated that way: if one of them holds a time of day as a number, 0 is midnight, which is a real punch. The zero test therefore applies only to the two amount families. I still have to check the column types the query returns. If hours arrive as text like "0:00", the day is kept, so the mistake falls on the side of showing too much.

Suppose the table has 05_zIn, 05_zOut, 06_zIn and 06_zOut, the In and Out families are selected, and one row holds a time in 05_zIn while everything else is DBNull. Today all four columns are laid out. With the choice ticked, day 05 is found through 05_zIn, so 05_zIn and 05_zOut are both shown, and 06_zIn and 06_zOut are skipped. With it unticked, the list of days is never built and all four appear as before.

A second case covers the amounts. Only Hours is selected, 06_zHours is 0 in every row with the other 06 columns DBNull, and 07_zHours is 0 but 07_zIn holds a time in one row. The present layout shows both Hours columns. The new layout leaves out 06_zHours and keeps 07_zHours, because day 07 has a punch even though its total is zero.

There is one awkward end of the range: no day has any punch at all. Hiding everything could leave a report with no columns if the user has picked only punch families, and I do not know how the matrix report copes with that. So when the search finds no day, nothing is hidden and the layout is the full one. This is predictable, and it still tells the reader that the period is empty.

The choice belongs in the dialog and has to reach the layout code. OpenReport reads the checkbox and hands its value to the runner's constructor along with the period text and subtitle. The runner is named as asynchronous and probably does its work away from the form's thread, so the layout callback should not reach back into a control. A plain bool held by the runner avoids that.

I do not store the choice with the report settings. The settings class is defined elsewhere, and what it saves is a format that I should not stretch from here. The consequence is that a saved report does not remember the tick, and a newly opened dialog starts with it off. That fits the requirement that nothing changes unless the user asks for it.

Ordinary columns must be untouched. They go in through the earlier loop over the selected column IDs, and the new check sits only in the loop over generated columns. Within that loop, a name without one of the six endings yields no day and is never skipped by the check, so anything unfamiliar falls through to the existing suffix tests. The six endings have to match the ones those tests use. I compare them ordinally, since they are fixed identifiers and not text in any language.

The search for days stops at the first real value in a column and does not look at a column whose day is already known. An empty day costs a full pass over the rows for each of its punch columns, and it has six of them at most. The days fit in a simple list, because even a long period gives a modest number of them and a lookup is a short scan. The order of the shown columns still comes from the table, as the list is only consulted for membership. Totals lose nothing either, because a hidden day holds only blanks and zero amounts.

For the dialog itself, the checkbox goes on the row below the list of time types, at the left edge. That space should be free next to the check buttons, but it is worth opening the form once to confirm that the text is not cut off. The position also reads sensibly: time types that the user excludes are filtered by the query, so a day holding only excluded time should come back blank and be hidden.

A test should pin down five things with a small table: the unticked layout equals the present one; a day with only an In value keeps its Out column; a day of DBNull and zero hours disappears; a zero in an In column keeps its day; and a table with no punches keeps every selected column. A name without any of the endings should also be shown to pass through the day check unharmed.

@@ -9,6 +9,7 @@
 namespace ZenlaBex
 {
 	using System;
+	using System.Collections.Generic;
 	using System.ComponentModel;
 	using System.Drawing;
 	using System.Windows.Forms;
@@ -23,6 +24,7 @@
 		private System.Windows.Forms.Button btnUncheckAll;
 		private System.Windows.Forms.Button btnCheckAll;
 		private System.Windows.Forms.Label label1;
+		private System.Windows.Forms.CheckBox chkHideEmptyDays;
 		
 		/// <summary>
 		/// Holds one entry per time type, followed by the "Pending Time" string as the last entry;
@@ -142,7 +144,7 @@
 
 			string pText = this.ctlPeriod.GetPeriodText(true);
 
-			AsyncQueryAndRunPunchAnalysis runner = new AsyncQueryAndRunPunchAnalysis(this, m_oGlobal, report,  m_oReportColumns,  m_oColumnSelections, start, stop, pText, includeText);
+			AsyncQueryAndRunPunchAnalysis runner = new AsyncQueryAndRunPunchAnalysis(this, m_oGlobal, report,  m_oReportColumns,  m_oColumnSelections, start, stop, pText, includeText, chkHideEmptyDays.Checked);
 			
 			// The form closes only when Run returns true.
 			if (runner.Run())
@@ -165,8 +167,14 @@
 			private DataView m_oView;
 
 
-			public AsyncQueryAndRunPunchAnalysis(Form owner, Global global, PunchAnalysisReportSettings report, ReportColumnCollection reportColumns, ReportColumnSelections selections, DateTime start, DateTime stop, string period, string subtitle) : base (owner, global, report, reportColumns, selections)
-			{
+			/// <summary>
+			/// True when days on which no row has a punch are left out of the layout.
+			/// </summary>
+			private bool m_fHideEmptyDays;
+
+			public AsyncQueryAndRunPunchAnalysis(Form owner, Global global, PunchAnalysisReportSettings report, ReportColumnCollection reportColumns, ReportColumnSelections selections, DateTime start, DateTime stop, string period, string subtitle, bool hideEmptyDays) : base (owner, global, report, reportColumns, selections)
+			{
+				m_fHideEmptyDays = hideEmptyDays;
 				m_oReport = report;	
 	
 				m_dtStart = start;
@@ -229,9 +237,108 @@
 			}
 
 			/// <summary>
+			/// The endings of the generated punch columns, one per family. The text before the
+			/// ending is shared by all the columns of one day.
+			/// </summary>
+			private static readonly string[] PunchSuffixes = new string[] { "_zIn", "_zOut", "_zIn2", "_zOut2", "_zHours", "_zBreak" };
+
+			/// <summary>
+			/// Returns the part of a generated column's name that identifies its day, or null when
+			/// the column is not a generated punch column.
+			/// </summary>
+			private static string GetPunchDay(string columnName)
+			{
+				foreach (string suffix in PunchSuffixes)
+				{
+					if (columnName.EndsWith(suffix, StringComparison.Ordinal))
+					{
+						return columnName.Substring(0, columnName.Length - suffix.Length);
+					}
+				}
+
+				return null;
+			}
+
+			/// <summary>
+			/// Lists the days that have a value in at least one punch column. All families count,
+			/// selected or not, so a day does not come and go with the column choice.
+			/// </summary>
+			private static List<string> FindDaysWithPunches(DataColumnCollection columns)
+			{
+				List<string> days = new List<string>();
+
+				foreach (DataColumn column in columns)
+				{
+					string day = GetPunchDay(column.ColumnName);
+
+					if (day == null || days.Contains(day))
+					{
+						continue;
+					}
+
+					if (HasPunchValue(column))
+					{
+						days.Add(day);
+					}
+				}
+
+				return days;
+			}
+
+			private static bool HasPunchValue(DataColumn column)
+			{
+				// Zero means "nothing" only for amounts; in the In and Out families it could be a
+				// punch at midnight.
+				bool isAmount = column.ColumnName.EndsWith("_zHours", StringComparison.Ordinal)
+					|| column.ColumnName.EndsWith("_zBreak", StringComparison.Ordinal);
+
+				foreach (DataRow row in column.Table.Rows)
+				{
+					object value = row[column];
+
+					if (value == DBNull.Value)
+					{
+						continue;
+					}
+
+					string text = value as string;
+
+					if (text != null && text.Trim().Length == 0)
+					{
+						continue;
+					}
+
+					if (isAmount && IsZeroAmount(value))
+					{
+						continue;
+					}
+
+					return true;
+				}
+
+				return false;
+			}
+
+			private static bool IsZeroAmount(object value)
+			{
+				if (value is TimeSpan)
+				{
+					return (TimeSpan) value == TimeSpan.Zero;
+				}
+
+				if (value is decimal || value is double || value is float || value is int || value is long || value is short)
+				{
+					return Convert.ToDouble(value) == 0;
+				}
+
+				return false;
+			}
+
+			/// <summary>
 			/// Adds the user's selected columns in their chosen order first, then appends the
 			/// generated punch columns in table order for each family whose marker was selected,
-			/// and finally sets the view's sort.
+			/// leaving out days without punches if the user asked for that, and finally sets the
+			/// view's sort.
 			/// </summary>
 			private void MyLayoutColumns(TorvaTor.ReportColumns engine, DataColumnCollection columns)
 			{
@@ -295,9 +402,34 @@
 					}
 				}
 				
+				// Null means that every day is shown.
+				List<string> daysToShow = null;
+
+				if (m_fHideEmptyDays)
+				{
+					daysToShow = FindDaysWithPunches(columns);
+
+					// With no punches at all, hiding every day could leave a report without
+					// columns, so all days are shown instead.
+					if (daysToShow.Count == 0)
+					{
+						daysToShow = null;
+					}
+				}
+
 				//auto add all the punches for this month
 				foreach(DataColumn column in columns)
 				{
+					if (daysToShow != null)
+					{
+						string day = GetPunchDay(column.ColumnName);
+
+						if (day != null && !daysToShow.Contains(day))
+						{
+							continue;
+						}
+					}
+
 					// Suffix tests are exact: a name ending in "_zIn2" does not end in "_zIn", so
 					// each generated column matches one family at most. Only the In and Out
 					// families are centred.
@@ -374,6 +506,7 @@
 			this.btnUncheckAll = new System.Windows.Forms.Button();
 			this.btnCheckAll = new System.Windows.Forms.Button();
 			this.label1 = new System.Windows.Forms.Label();
+			this.chkHideEmptyDays = new System.Windows.Forms.CheckBox();
 			this.clbCategories = new System.Windows.Forms.CheckedListBox();
 			this.SuspendLayout();
 			// 
@@ -444,6 +577,15 @@
 			this.label1.Size = new System.Drawing.Size(272, 16);
 			this.label1.TabIndex = 21;
 			this.label1.Text = "Include punches for the types of time below...";
+			// 
+			// chkHideEmptyDays
+			// 
+			this.chkHideEmptyDays.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.chkHideEmptyDays.Location = new System.Drawing.Point(8, 304);
+			this.chkHideEmptyDays.Name = "chkHideEmptyDays";
+			this.chkHideEmptyDays.Size = new System.Drawing.Size(184, 24);
+			this.chkHideEmptyDays.TabIndex = 25;
+			this.chkHideEmptyDays.Text = "Hide days without punches";
 			// 
 			// clbCategories
 			// 
@@ -461,6 +603,7 @@
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(410, 536);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
+				this.chkHideEmptyDays,
 				this.btnUncheckAll,
 				this.btnCheckAll,
 				this.label1,
